The spooler helper can only report the job at the front of a printer's queue. When several cards are queued, there is no way to learn the user name and job ID of the job submitted most recently, which is the one a caller usually wants to track right after sending a print. Please add a way to ask for the last job in the queue instead of the first. The existing call must keep returning the first job exactly as it does now, and the failure results (false, empty name, zero ID) must stay the same.

Right now getJobInfo opens the printer and calls EnumJobs with FirstJob 0, NoJobs 1 and Level 1, once with a zero-size buffer to learn cbNeeded and once with a buffer of that size. It then marshals the single JOB_INFO_1 at the start of the buffer. Because NoJobs is hard-wired to 1, the function can only ever see the job at queue position 0. The caller stores the result in a variable named nLastJobID, which suggests it cares about the latest job. With one job in the queue that is the same thing, but once a second card is queued behind the first, the function keeps reporting the older one.

I want the caller to be able to choose. The cleanest way that leaves the existing call alone is a second getJobInfo overload with a bool bLastJob in second position. The current three-argument signature becomes a thin wrapper that passes false. The known call, getJobInfo(strPrinterName, out strJobName, out nLastJobID), still binds to the three-argument version, so it compiles and behaves exactly as before. I prefer this to changing the existing method, because that would break anything compiled against it.

To find the last job, the first EnumJobs call must ask for every job, not one. EnumJobs returns only as many records as exist, so I pass a large count, a private constant ALL_JOBS of 0x7FFFFFFF. It is kept below the uint limit so that FirstJob plus NoJobs cannot wrap inside the spooler. In first-job mode nJobs stays 1, so both EnumJobs calls receive the same arguments as today. The size probe and the fill must use the same count, otherwise cbNeeded would describe a different result set, so I hold it in a local nJobs and pass it to both calls.

EnumJobs writes its JOB_INFO_1 records back to back at the start of the buffer and puts the strings after them. The last record therefore starts at pJob plus (cReturned - 1) times Marshal.SizeOf(typeof(JOB_INFO_1)). The struct has no explicit layout, but C# structs default to sequential layout and its string fields marshal as native pointers, so SizeOf gives the native record size, padding included, on 32-bit and 64-bit. I compute the offset in long and build the pointer with ToInt64, which avoids IntPtr arithmetic helpers that may not exist on the target framework. PtrToStructure then reads from that record pointer instead of pJob. The string copying into managed strings happens before FreeHGlobal, as it does now.

Another option would be to scan all records and pick the greatest Submitted time or the highest JobId. The spooler already returns jobs in queue order, though, and the last record is the one furthest back in the queue, which is what "last job" means to the caller. Comparing timestamps would add code without a clearer meaning. JobId order is also not guaranteed to match queue order once jobs are re-prioritised.

Edge cases: with an empty queue cbNeeded is 0 and nothing is allocated, as before. With one job, the first and last modes give the same record, because the offset is zero. If a job arrives between the two EnumJobs calls in last-job mode, the second call finds the buffer too small and returns false. The function then returns false with "" and 0, which is the same failure contract. The multiplication cannot overflow because it is done in long. The catch block still swallows marshalling exceptions as before.

As an example, take a queue holding job 12 at position 0 and job 15 behind it. Today getJobInfo returns true with JobID 12, and the three-argument call still does. The new call with bLastJob true asks for all jobs and gets cReturned 2, then reads the record at offset one struct size in. It returns true with JobID 15 and that job's user name. On an empty queue both forms return false, "" and 0.

The header comment at the top of the class and the comment above the second EnumJobs call both say only the first job is read, so I rewrite them to describe both modes and the back-to-back record layout. A test against a paused printer with two queued jobs should check that the default call returns the front job, that bLastJob true returns the rear job's ID and user name, that with one job both modes agree, and that an empty queue gives false, "" and 0 in both modes.

@@ -1,8 +1,9 @@
 /*
- * Reads the user name and job ID of the first job in a named printer's queue through the Windows
- * spooler API. getJobInfo opens a printer handle and calls EnumJobs twice: first with an empty
- * buffer to learn the size, then with an allocated buffer of that size. It then copies the first
- * JOB_INFO_1 record out of unmanaged memory into the managed struct. It returns false, with an
+ * Reads the user name and job ID of the first job, or optionally the last job, in a named
+ * printer's queue through the Windows spooler API. getJobInfo opens a printer handle and calls
+ * EnumJobs twice: first with an empty buffer to learn the size, then with an allocated buffer of
+ * that size. It then copies the first or last JOB_INFO_1 record out of unmanaged memory into the
+ * managed struct. It returns false, with an
  * empty name and a zero ID, when the printer cannot be opened or no job is returned.
  */
 using System;
@@ -97,7 +98,25 @@
         }
         #endregion
 
+        /// <summary>
+        /// Job count passed to EnumJobs when the whole queue is wanted; the spooler returns only
+        /// as many records as there are jobs.
+        /// </summary>
+        private const uint ALL_JOBS = 0x7FFFFFFF;
+
+        /// <summary>
+        /// Reads the user name and job ID of the first job in the printer's queue.
+        /// </summary>
         public static bool getJobInfo(string strPrinterName, out string strUserName, out uint JobID)
+        {
+            return getJobInfo(strPrinterName, false, out strUserName, out JobID);
+        }
+
+        /// <summary>
+        /// Reads the user name and job ID of the first job in the printer's queue, or of the last
+        /// job in the queue when bLastJob is true.
+        /// </summary>
+        public static bool getJobInfo(string strPrinterName, bool bLastJob, out string strUserName, out uint JobID)
         {
             bool bRet = false;
 
@@ -110,13 +129,15 @@
             IntPtr pJob = IntPtr.Zero;
             uint cbNeeded = 0;
             uint cReturned = 0;
+            // Only the front job is needed for the first job; the whole queue for the last one.
+            uint nJobs = bLastJob ? ALL_JOBS : 1;
 
             // Passing 0 as pDefault supplies no PRINTER_DEFAULTS, so the printer is opened with
             // default access.
             if (OpenPrinter(strPrinterName, out hPrinter, 0))
             {
                 //The first EnumJobs call passes 0 in the pJob parameter and 0 in the cbBuf parameter to determine the size of the buffer required to contain the job information.
-                EnumJobs(hPrinter, 0, 1, 1, pJob, 0, out cbNeeded, out cReturned);
+                EnumJobs(hPrinter, 0, nJobs, 1, pJob, 0, out cbNeeded, out cReturned);
                 // A size of zero, as with an empty queue, means there is nothing to read, and no
                 // buffer is allocated.
                 if (cbNeeded > 0)
@@ -126,15 +147,24 @@
                     {
                         pJob = Marshal.AllocHGlobal((int)cbNeeded);
 
-                        // FirstJob 0 with NoJobs 1 and Level 1 asks for just the job at queue
-                        // position 0 in JOB_INFO_1 form. The buffer is larger than the struct
-                        // because the spooler stores the job's strings after it. cReturned greater
-                        // than 0 confirms a record was written.
-                        if (EnumJobs(hPrinter, 0, 1, 1, pJob, cbNeeded, out cbNeeded, out cReturned) && (cReturned > 0))
+                        // FirstJob 0 with Level 1 asks for JOB_INFO_1 records starting at queue
+                        // position 0: just that one job, or every job when the last is wanted.
+                        // The records lie back to back at the start of the buffer, which is larger
+                        // than they are because the spooler stores the jobs' strings after them.
+                        // cReturned greater than 0 confirms at least one record was written.
+                        if (EnumJobs(hPrinter, 0, nJobs, 1, pJob, cbNeeded, out cbNeeded, out cReturned) && (cReturned > 0))
                         {
+                            // The last record returned belongs to the job furthest back in the queue.
+                            IntPtr pRecord = pJob;
+                            if (bLastJob)
+                            {
+                                long nOffset = (long)(cReturned - 1) * Marshal.SizeOf(typeof(JOB_INFO_1));
+                                pRecord = new IntPtr(pJob.ToInt64() + nOffset);
+                            }
+
                             // The string pointers are copied into managed strings here, so nothing
                             // refers to the buffer after it is freed.
-                            JOB_INFO_1 pji = (JOB_INFO_1)Marshal.PtrToStructure(pJob, typeof(JOB_INFO_1));
+                            JOB_INFO_1 pji = (JOB_INFO_1)Marshal.PtrToStructure(pRecord, typeof(JOB_INFO_1));
                             strUserName = pji.pUserName;
                             JobID = pji.JobId;
 
